The menu command that opens the main Bridge window only works reliably on the first click. Clicking it again while the window is already open does not bring that window forward. Closing the window and then clicking the command does not open it again. The command should always leave the user looking at a usable main window:

- If the window is open, it is restored if minimized and brought to the front.
- If it was closed, a fresh window opens.
- Otherwise the window is shown owned by the IDE, as today.

This matters because the menu entry is the only way to reach the window.

Today the menu callback creates `FrmMain` only when the static `FormMain` is null and then always calls `FormMain.Show(window)`, where the owner is the IDE main window wrapped in `IDEWindow`. The reference is never cleared again. This gives two cases in which a later click goes wrong.

The first case is a click while the form is still open. `Form.Show(IWin32Window)` throws `InvalidOperationException` when the form being shown is already visible. So a user who has the window behind the IDE and clicks the menu entry to find it gets an exception from the command handler, not the window.

The second case is a click after the user has closed the form. With default WinForms behaviour, closing a modeless form disposes it. `FormMain` still points at that disposed object, so the null check is false and `Show` throws `ObjectDisposedException`. `FrmMain` might cancel its own closing and only hide itself, which would avoid this. That is probably not guaranteed, though, and the callback should not depend on it.

As a concrete example, take the first click. `FormMain` is null, a new form is created, and it is shown owned by the IDE, in both the current and the new code. Now take a second click with the window still open. Currently `Show` on the visible form throws. With the change, the callback sees `Visible` is true, restores the form if `WindowState` is `Minimized`, and calls `BringToFront` and `Activate`. Then it returns without calling `Show`. For a click after the user pressed the close box, the current code tries to show a disposed form. The new code finds `FormMain` null, or `IsDisposed` true, builds a new `FrmMain` and shows it with the IDE window as owner.

Form creation moves into a small private static helper. That helper subscribes to `FormClosed` and clears `FormMain` when the closing form is still the one stored there. The `ReferenceEquals` guard matters. Without it, a late `FormClosed` from an old instance could wipe out the reference to a newer one. I keep the `IsDisposed` test in the callback as well. A form disposed without raising `FormClosed`, for instance by direct disposal, would otherwise slip through. The two checks together mean the callback never calls `Show` on a dead object.

I considered other approaches. One is to catch the exceptions around `Show` and recreate the form in the handler. That hides real failures and still does nothing useful for the visible case. Another is to make the form hide instead of close. That would change `FrmMain`'s own behaviour, which lives elsewhere and may save state on close. Clearing the reference and recreating the form keeps `FrmMain` untouched.

The owner handling stays as it is. The hidden-but-not-disposed path still goes through `Show(window)`, because `Visible` is false there, so such a form keeps its IDE ownership. Bringing a visible form forward does not need the owner again, because it already has one from its first `Show`. Restoring from `Minimized` before activating is needed because `Activate` alone does not un-minimize a window. `FormWindowState` is already used in this file for the stub form, so no new import is required.

`FormMain` keeps its name, type and static accessibility, so nothing elsewhere breaks. Other code reaches the package through `FromStub.SelectProject`, and that path is not touched. `FromStub` and the whole of `Initialize` stay as they are, as do the placeholder rewriting and the assembly redirect. The header comment says the menu command shows a single shared `FrmMain`. That is no longer quite accurate once a closed form is replaced, so I update it to describe reuse of an open window and recreation after close.

A test, or a manual check in the IDE, should cover four things. Two clicks in a row leave exactly one visible window and raise no exception. A minimized window comes back to `Normal` and gains focus on the next click. Closing the window and clicking again opens a new instance, and `FormMain` is null between the close and the click. Finally, a `FormClosed` from an older instance does not clear a newer `FormMain`.

@@ -2,8 +2,9 @@
  * Visual Studio package that, when loaded, starts the bridge host, opens a hidden stub form,
  * registers one menu command and fills install-directory placeholders in the saved settings.
  * Initialize does this setup in a fixed order. RedirectAssembly installs an AssemblyResolve hook,
- * and Initialize calls it only when the IDE's major version is 11. The menu command shows a single
- * shared FrmMain with the IDE main window as its owner. FromStub and FormMain are static, so every
+ * and Initialize calls it only when the IDE's major version is 11. The menu command shows a shared
+ * FrmMain with the IDE main window as its owner; a click while it is open brings it to the front,
+ * and a click after it was closed opens a fresh one. FromStub and FormMain are static, so every
  * instance of the package uses the same two forms.
  */
 using BrideDex.Bridge.VisualStudio.Host;
@@ -129,11 +130,19 @@
 
         private void MenuItemCallback(object sender, System.EventArgs e)
         {
-            // The form is created on the first click and reused on later clicks, which show the
-            // same instance again.
-            if (FormMain == null)
+            // The form is created on the first click and reused on later clicks. A form that the
+            // user has closed is disposed and cannot be shown again, so a new one replaces it.
+            if (FormMain == null || FormMain.IsDisposed)
             {
-                FormMain = new FrmMain();
+                FormMain = CreateMainForm();
+            }
+
+            // Form.Show throws for a form that is already visible, so an open window is only
+            // restored and brought back to the front.
+            if (FormMain.Visible)
+            {
+                ActivateMainForm(FormMain);
+                return;
             }
 
             // The IDE main window handle is wrapped as the owner window, so FrmMain stays tied to
@@ -142,5 +151,32 @@
             IDEWindow window = new IDEWindow(hWnd);
             FormMain.Show(window);
         }
+
+        private static FrmMain CreateMainForm()
+        {
+            FrmMain form = new FrmMain();
+            // Clearing the shared reference once this form is closed lets the next click start
+            // from a fresh form; a late close of an older form leaves a newer one in place.
+            form.FormClosed += (sender, args) =>
+            {
+                if (ReferenceEquals(FormMain, form))
+                {
+                    FormMain = null;
+                }
+            };
+            return form;
+        }
+
+        private static void ActivateMainForm(FrmMain form)
+        {
+            // Activate alone does not undo minimizing, so the window is restored first.
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+
+            form.BringToFront();
+            form.Activate();
+        }
     }
 }
